Turning a branch into its text label does the full formatting work on every call. The label depends only on the type name, number and GUID, which rarely change once a branch is loaded, yet each call parses the same format pattern and allocates a new string. One branch can be shared by many case files, clients and orders, so this repeats for identical output. Make repeated ToString calls on an unchanged branch cheap. The text must stay exactly as it is now, including for missing values, and must always follow a later change of number or GUID.

ToString on Branch runs string.Format with the invariant culture over the pattern "{0};Number={1};Guid={2}" each time it is called. Every call walks the pattern, finds the three placeholders, copies the pieces into a buffer and allocates a result string. Nothing is remembered between calls, so the second call on an untouched branch costs as much as the first.

All three inputs are strings: the runtime type name, Number and Guid. The type name cannot change during the life of an object, and the other two change only through their setters. The label is therefore a pure function of state that this class owns, and it makes sense to build it once per state instead of once per call.

This matters more for a branch than for a row object that is used once and dropped. The master data transfer code replaces the branch of a case file, a client or an order with one fetched by GUID from a cache manager, so one instance is probably reached from many owners. Whether labels are rendered often in practice still has to be measured; what the code does show is that each rendering repeats identical work.

The smallest step would be to swap string.Format for plain concatenation. That gets rid of the pattern parsing but still allocates a fresh string per call, which is the part that grows with the number of calls. I do both: concatenate when the label has to be built, and keep the result in a private field so that later calls only read it.

The class already has a precedent for this shape. The company is kept in a private field that is null until it is read or set, and the header comment describes that. A label field that is null while no valid label exists follows the same convention, and it needs no extra flag, because a built label is never null: it always contains at least the fixed text.

The remembered text must never outlive the values it was made from. Number and Guid are auto-properties today, which leaves no place to react to an assignment, so both need explicit backing fields and setters that drop the label. The name, the access list and the row identifier do not appear in the label, so they have no reason to touch it. The mapping attributes stay on the properties and the accessors remain public, so code that assigns through the properties, by reflection or directly, goes through the new setters.

I considered comparing the old and new value in the setters and keeping the label when they are equal. That saves one rebuild when a row is refreshed with the same data, but it puts a string comparison into every load, where no label exists yet. Clearing unconditionally is a single field write and is easier to see as correct.

Take a Branch with Number "12" and Guid "a1". Under the present lines the first call formats and returns "Branch;Number=12;Guid=a1", and a second call formats again and returns an equal but separate string. Under the new lines the first call concatenates the same text and stores it, and the second returns the stored string. If Number then becomes "13", the setter clears the field and the next call gives "Branch;Number=13;Guid=a1", as it does now.

Missing values need care, because a branch can be rendered before it is filled. With Number null and Guid "a1", string.Format prints the null as empty text and yields "Branch;Number=;Guid=a1". string.Concat also treats a null string as empty, so the result is the same. The invariant culture has no influence when every argument is already a string, so dropping it changes no character, and the System.Globalization import then has no remaining purpose here.

A class derived from Branch prints its own name, since GetType().Name is evaluated on the actual object. That rules out a shared static prefix with the name "Branch" in it. Because the label is stored per instance, and an instance never changes its type, the derived name is still right both on the first call and on later ones. The cost is one additional reference per branch, plus the label text for as long as it is kept.

Concurrent use deserves a thought because of the sharing. ToString reads the field into a local and returns the local, so a setter running at the same moment cannot make it return null. If one thread changes Number while another is in the middle of building a label, the older text could be stored after the clear and remain until the next assignment. I accept that, since the properties have no synchronisation today either and a branch is probably filled before it is handed around, but a comment on the label field should say that changes are not meant to run in parallel with ToString.

A test should pin down the exact text for "12" and "a1", the text with a null number and with a null GUID, and the name printed by a derived class. The most important cases call ToString first, then assign Number, and separately Guid, and expect the new value in the next result; those fail if a setter forgets to clear the label. A further check can assert that two calls without an assignment in between return the same string instance, which captures the saving without depending on timings.

@@ -2,11 +2,11 @@
  * Holds one branch row of N_KZL_NL: its key, number, name, GUID and access list are tied to
  * columns, and its company is a linked object kept in a private field. The getter fills that field
  * on first read and returns it afterwards. ToString renders a short label from the type name,
- * number and GUID.
+ * number and GUID. The label is built on the first call and kept until the number or the GUID is
+ * assigned again.
  */
 namespace Torderel.PeldeRel.Shared.Base.Business.DataTransferObjects
 {
-    using System.Globalization;
     using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
     using Torderel.PeldeRel.Shared.Interfaces;
     using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -24,6 +24,23 @@
         private ICompany _company;
 
         /// <summary>
+        /// Backing field for Guid.
+        /// </summary>
+        private string _guid;
+
+        /// <summary>
+        /// Backing field for Number.
+        /// </summary>
+        private string _number;
+
+        /// <summary>
+        /// The text returned by ToString; null until it is built and after each assignment of
+        /// Number or Guid. Access is not synchronized, so neither property should be assigned
+        /// while another thread calls ToString.
+        /// </summary>
+        private string _label;
+
+        /// <summary>
         /// The acl property of the Branch
         /// </summary>
         [DmsDataModelMapping("KZL_NL_ACL")]
@@ -33,7 +50,20 @@
         /// The GUID of the Branch
         /// </summary>
         [DmsDataModelMapping("KZL_NL_GUID")]
-        public string Guid { get; set; }
+        public string Guid
+        {
+            get
+            {
+                return this._guid;
+            }
+
+            set
+            {
+                // The label contains the GUID, so the next ToString call has to build it anew.
+                this._guid = value;
+                this._label = null;
+            }
+        }
 
         /// <summary>
         /// The ID of the Branch
@@ -45,7 +75,20 @@
         /// The number of the Branch
         /// </summary>
         [DmsDataModelMapping("KZL_NL_NR")]
-        public string Number { get; set; }
+        public string Number
+        {
+            get
+            {
+                return this._number;
+            }
+
+            set
+            {
+                // The label contains the number, so the next ToString call has to build it anew.
+                this._number = value;
+                this._label = null;
+            }
+        }
 
         /// <summary>
         /// The name of the Branch
@@ -109,10 +152,18 @@
         /// </summary>
         public override string ToString()
         {
-            // GetType().Name gives the runtime type, so a class derived from Branch prints its own
-            // name. For example, Number "12" and Guid "a1" give "Branch;Number=12;Guid=a1", and a
-            // null Number prints as empty text, as in "Branch;Number=;Guid=a1".
-            return string.Format(CultureInfo.InvariantCulture, "{0};Number={1};Guid={2}", this.GetType().Name, this.Number, this.Guid);
+            // The local copy keeps the result non-null even if a setter clears the field meanwhile.
+            string label = this._label;
+            if (label == null)
+            {
+                // GetType().Name gives the runtime type, so a class derived from Branch prints its
+                // own name. For example, Number "12" and Guid "a1" give "Branch;Number=12;Guid=a1",
+                // and a null Number prints as empty text, as in "Branch;Number=;Guid=a1".
+                label = string.Concat(this.GetType().Name, ";Number=", this._number, ";Guid=", this._guid);
+                this._label = label;
+            }
+
+            return label;
         }
     }
 }
